When a cylinder toy has its draw-direction option switched on, the diameter annotation still sits beyond the far end of the cylinder, the end its axis points towards. The direction and the diameter then compete for the same space. With the option on, the diameter should be annotated at the starting end, clear of the cylinder. With it off, the annotation must stay where it is today.

GetDimensionsInner always puts the diameter at local Z = Length, from +Radius to -Radius on local X. It passes the frame's Z axis as the direction and a positive offset in the placement vector, so the annotation most likely stands out past the far cap, along the axis. That is also where a drawn direction indicator would probably go. The draw-direction flag is already part of this type's state, but the diameter placement ignores it.

I want the flag to decide which end carries the diameter. When it is set, both endpoints move to local Z = 0 and the offset changes sign, so the annotation extends backwards from the starting cap. Moving only the endpoints would not do: a positive offset along Z from the starting cap would push the annotation back over the cylinder body. Reversing the axis argument instead of the offset is the other option, but that changes the plane the label is laid out in and could turn the text around. Negating a plain number is the smaller step. I am reading the second component of the placement vector as a distance along the direction argument, and whether the annotation drawing accepts a negative value there still has to be checked on screen.

Take Radius 1 and Length 10. The gap is 0.4, the height 1.25 and the arrow length 0.2, so the offset is 1.75. Today the local endpoints are (1, 0, 10) and (-1, 0, 10) with placement (1, 1.75, 0), whatever the flag says. Afterwards, with the flag off, those values are identical. With it on, the endpoints become (1, 0, 0) and (-1, 0, 0) and the placement becomes (1, -1.75, 0). The label still comes from the same diameter value, so the displayed number does not depend on the end chosen.

The flag is already serialized, so the stored format does not need to change. Toys saved with the direction on will show their diameter at the other end once reopened, which is the intended visible effect. The translator in the 3D graphics project works on this view model too, so I should confirm there that toggling the option also refreshes the annotations; otherwise the diameter would stay at the old end until the next rebuild. The header comment says the annotations come from the geometry and its frame alone, which stops being true, so it has to mention the flag.

A test should pin the diameter endpoints and placement for both flag values, ideally with a rotated and translated frame so that the endpoints are shown to follow it. It should also check that the flag leaves the diameter text and the length annotation alone, and that switching the flag off again restores the far-end placement exactly.

@@ -3,8 +3,9 @@
  * Most display properties come from base helpers. The draw-direction toggle and the direction
  * bindable are built on first use and cached, and user edits become commands run through the
  * facade. The draw-direction flag is the only state this type adds to serialization.
- * GetDimensionsInner derives the length and diameter annotations from the cylinder geometry and
- * its frame each time it is called.
+ * GetDimensionsInner derives the length and diameter annotations from the cylinder geometry, its
+ * frame and the draw-direction flag each time it is called. The flag only decides which end of
+ * the cylinder carries the diameter annotation.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -224,10 +225,23 @@
             arrowLength = diameter * 0.05 * 2;
             height = cylinder.Radius * 1.25;
             offset = gap + height + arrowLength / 2;
-            // The diameter runs across the end at local Z = Length, from +Radius to -Radius on
-            // local X. The frame's Z axis is passed as the direction argument.
-            beginPosition = cylinder.Frame * new NVector3(cylinder.Radius, 0, cylinder.Length);
-            endPosition = cylinder.Frame * new NVector3(-cylinder.Radius, 0, cylinder.Length);
+
+            // The diameter normally sits beyond the end at local Z = Length. While the direction
+            // is drawn, that end is left free for it: the diameter moves to the end at local
+            // Z = 0, and the offset is negated so that the annotation extends away from the
+            // cylinder there as well instead of running back over its body.
+            var diameterZ = cylinder.Length;
+            if (_drawDirection)
+            {
+                diameterZ = 0;
+                offset = -offset;
+            }
+
+            // The diameter runs across the chosen end, from +Radius to -Radius on local X. The
+            // frame's Z axis is passed as the direction argument for both ends, so only the sign
+            // of the offset tells them apart.
+            beginPosition = cylinder.Frame * new NVector3(cylinder.Radius, 0, diameterZ);
+            endPosition = cylinder.Frame * new NVector3(-cylinder.Radius, 0, diameterZ);
             var diameterTextRef = converter.ToDisplay(diameter).DisplayValue;
             DimensionableCharacteristic diameterProperty = new DimensionableCharacteristicLength(DimensionableCharacteristicID.ToyDiameter, diameterTextRef, null, null, beginPosition, endPosition,
                 new NVector3(cylinder.Radius, offset, 0), cylinder.Frame.GetZAxis());
